In the movements data class, insert and update each spell out the same fifteen values by hand, in an order that has to match what the stored procedures expect. Nothing keeps the two lists in step. If someone adds, drops or reorders a value in one and misses the other, a movement could be saved with its kilometre readings or its axle and position in the wrong place. Rework the saving side so that the list and its order exist only once. Callers, procedure names, values sent and their order must all stay exactly as they are.

InsertarLLMovimientos and ModificarLLMovimientos do the same job with a different procedure name. Each calls clsConexionBD.ExecuteNonQuery and then names fifteen properties of pInfoLLMovimientos, from IdMovimiento down to PendienteRecalcular. I compare the two lists item by item and they agree today, so there is no wrong result to repair. The weakness is that the agreement rests on two hand-kept copies and on a sentence in the header comment saying that they match.

What makes this worth fixing is that the values travel by position. The call passes no parameter names, only a sequence, and several neighbours in that sequence are easy to confuse. Eje and Posicion sit fifth and sixth, and KilometrajeInicio and KilometrajeFinal sit thirteenth and fourteenth. If two neighbours of compatible types change places in one copy, the compiler has nothing to object to, and the database probably accepts the row as well. The mistake would then show up only as odd mileage or a tyre recorded at the wrong place.

I want one private method that takes the procedure name and the movement record and makes the fifteen-value call. The insert and the update each become a single line that names their own procedure and hands over the record. The choice of procedure stays visible in the public method, which is the only thing that really differs between them, and the order lives in one body with a comment explaining why it matters.

The other obvious shape is a method that builds an array of the fifteen values, which both public methods then pass to ExecuteNonQuery. I decide against it. It works only if the data helper declares its trailing argument as a params object array, which is probably so but would have to be checked, and with any other declaration the array could arrive as one single value. Keeping the call itself in the shared method, with the values as separate arguments, uses ExecuteNonQuery exactly as it is used now. I also leave out one public save method that picks insert or update by itself, because the record offers no safe sign of which is meant: the caller fills IdMovimiento before an insert too.

Take a record with IdMovimiento 41, IdEmpresa 2, Eje 1, Posicion 3, KilometrajeInicio 120000 and KilometrajeFinal 135000. Under the present lines, an update calls Proc_LLMovimientos_Actualizar with 41 first, 2 second, 1 fifth, 3 sixth, 120000 thirteenth and 135000 fourteenth. Under the new lines, ModificarLLMovimientos passes the procedure name and the record on, and the shared call sends 41, 2, 1, 3, 120000 and 135000 in those same positions. An insert of that record gives the same sequence to Proc_LLMovimientos_Insertar, before and after.

The difference appears with the next change to the record. Suppose a maintainer exchanges KilometrajeInicio and KilometrajeFinal by accident in the update list alone. With two copies, a movement inserted as 120000 to 135000 goes out as 135000 to 120000 the next time it is updated, while inserts go on looking right. With one list the same slip affects both operations, so the first check of either one exposes it. A sixteenth value would likewise need adding in one place, though both procedures would then have to accept it.

The edge cases stay as they are. A null record still fails with a NullReferenceException when its first property is read, only one call deeper in the stack, and I add no guard because that is a separate question. Errors raised by ExecuteNonQuery still pass straight through, since the shared method catches nothing. The insert still copies no generated id back to the record, so the caller still has to fill IdMovimiento beforehand. Both public signatures keep their names, their parameter and their void return, so existing callers compile unchanged.

Two comments need attention. The header sentence about the fifteen values remains true, but it should now say that the match comes from a shared call and not from two lists being kept alike. The remark inside the insert explains the missing id by pointing at ExecuteNonQuery, which will no longer stand in that method, so I reword it around the shared method returning nothing. The new method is private and static: it uses no instance state, and nobody outside the class should be choosing procedure names.

A test should pin down the order and the procedure names. With a database holding recording versions of the two procedures, I would fill a record with fifteen distinguishable values, call the insert and then the update, and check that each procedure receives every value in its expected parameter. Distinct values for Eje and Posicion, and for the two kilometre readings, are essential, because equal ones would hide exactly the exchange this work guards against. It is also worth checking that each public method reaches its own procedure, since a mixed-up name is the one mistake the two short methods can still make.

@@ -2,7 +2,8 @@
  * Runs the stored procedures for movement records that link an IdLlanta and an IdMaquina at an Eje
  * and Posicion, with dates, Kilometraje values and a PendienteRecalcular flag. Unlike several
  * other classes here, insert reads nothing back, so the caller must fill IdMovimiento before
- * calling. Insert and update send the same fifteen values in the same order.
+ * calling. Insert and update go through one shared call, EnviarLLMovimientos, so both send the
+ * same fifteen values in the same order.
  */
 using System.Data;
 using InfoCheques;
@@ -17,24 +18,9 @@
 
         public void InsertarLLMovimientos(clsInfoLLMovimientos pInfoLLMovimientos)
         {
-            // ExecuteNonQuery gives this method nothing to read, so any id the procedure generates
-            // is not copied back to pInfoLLMovimientos.
-            clsConexionBD.ExecuteNonQuery("Proc_LLMovimientos_Insertar",
-                pInfoLLMovimientos.IdMovimiento,
-                pInfoLLMovimientos.IdEmpresa,
-                pInfoLLMovimientos.IdLlanta,
-                pInfoLLMovimientos.IdMaquina,
-                pInfoLLMovimientos.Eje,
-                pInfoLLMovimientos.Posicion,
-                pInfoLLMovimientos.TipoMov,
-                pInfoLLMovimientos.Fecha,
-                pInfoLLMovimientos.Usuario,
-                pInfoLLMovimientos.Observacion,
-                pInfoLLMovimientos.FechaFin,
-                pInfoLLMovimientos.Estado,
-                pInfoLLMovimientos.KilometrajeInicio,
-                pInfoLLMovimientos.KilometrajeFinal,
-                pInfoLLMovimientos.PendienteRecalcular);
+            // EnviarLLMovimientos returns nothing, so any id the procedure generates is not copied
+            // back to pInfoLLMovimientos.
+            EnviarLLMovimientos("Proc_LLMovimientos_Insertar", pInfoLLMovimientos);
         }
 
         public void EliminarLLMovimientos(long pIdMovimiento, int pIdEmpresa)
@@ -46,7 +32,16 @@
 
         public void ModificarLLMovimientos(clsInfoLLMovimientos pInfoLLMovimientos)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_LLMovimientos_Actualizar",
+            EnviarLLMovimientos("Proc_LLMovimientos_Actualizar", pInfoLLMovimientos);
+        }
+
+        /// <summary>
+        /// Sends a whole movement to the insert or the update procedure. The values go by position,
+        /// without names, so their order here must match the parameters of both procedures.
+        /// </summary>
+        private static void EnviarLLMovimientos(string pProcedimiento, clsInfoLLMovimientos pInfoLLMovimientos)
+        {
+            clsConexionBD.ExecuteNonQuery(pProcedimiento,
                 pInfoLLMovimientos.IdMovimiento,
                 pInfoLLMovimientos.IdEmpresa,
                 pInfoLLMovimientos.IdLlanta,
